The console driver only reads commands from standard input, so replaying a fixed session means piping a file in. The output then shows state lines with no sign of which command produced them, and a script cannot hold notes or blank lines without each one printing the command list. I want to pass a script file as the first argument, with its commands echoed in the output and a line number for any command that fails. Blank lines and lines starting with '#' should be skipped quietly in either mode. A missing script file should fail before the scene is built.

Right now the top-level loop calls Console.ReadLine until it returns null. It trims each line, splits it at the first space and switches on the first word. Everything that is not a known command lands in default. That branch prints the command list and continues, so no state line follows. The comment above the split even says that an empty line gives one empty word and falls through to default. So standard input is the only source, and there are no rules for anything other than commands.

That is fine for typing by hand but awkward for scripted sessions. Take a file with "# warm up", a blank line, "next" and "foo", piped through standard input. "# warm up" gives words[0] "#" and prints the command list. The blank line prints it again. "next" prints a state line, and "foo" prints the command list a third time. The transcript has three help blocks and one state line. Nothing ties that state line to "next", and nothing says which line was wrong. The reason is simple. The loop has no idea where its input comes from, and it does not count lines.

I want the first program argument to name a script. I take it into scriptPath from args, which top-level statements make available. Then I read through a TextReader that is either File.OpenText(scriptPath) or Console.In, declared with a using declaration so the file is closed when the program ends. Because both sources sit behind one reader, the switch and State stay as they are. Only the source and the framing around each line change. I also thought about loading the whole file with File.ReadAllLines and looping over the array. That would split the loop into two code paths for one behaviour, so a single ReadLine loop is cleaner. I check the path with File.Exists before the Scene constructor runs. A typo then fails at once with "script not found: …" on standard error and exit code 1, instead of after Awake and Start have run on every component.

Inside the loop I count lineNumber on every physical line, including skipped ones, so the number matches what an editor shows. The trimmed text goes into command. If it is empty or starts with '#', I continue without printing. I apply this in both modes. A blank line or a note piped through standard input now stays silent instead of printing help, which the task asks for. In script mode every remaining command is echoed as "> command" before its output, so each state line or error sits under the command that caused it. Interactive input is not echoed, since the terminal already shows what was typed. The split comment has to lose its sentence about empty lines, because an empty line never reaches the split any more.

The default branch gets one extra line in script mode, before the existing command list: line {lineNumber}: cannot run "{command}". The command list text stays the same and is still followed by continue, so the state line is still skipped. I name it "cannot run" rather than "unknown" because default also catches incomplete commands such as a bare "say", and numbers that fail to parse, such as "wait x".

With the new lines, the same file passed as an argument prints nothing for lines 1 and 2. Then it prints "> next" and a state line. Then "> foo", "line 4: cannot run \"foo\"" and the command list. A line of "   camera  " is trimmed before it is echoed, so it shows as "> camera", and the split still sees "camera". A line like "#say hi" counts as a comment even without a space after the '#'. The header comment has to describe the script argument, the echo, the skipped lines and the line numbers, and the file needs System.IO for File and TextReader.

A test should run a small script file and check the exact transcript. It should show the echoed commands and no output for comments or blank lines. It should check the line number on a failing command, counting the skipped lines. It should also check that a missing path exits with status 1 before any state is printed, and that stdin mode still prints state lines without echo.

@@ -1,26 +1,46 @@
 /*
- * Drives the scene from the console. It builds a Scene, then reads standard input line by line and
- * hands each recognised command to a ButtonController method, the dialogue writer, the dialogue
- * camera or the engine clock. After each command it prints one state line. Unknown or incomplete
- * commands print the command list and skip the state line. After loading, only "wait" moves game
- * time, so timed effects show up only after it.
+ * Drives the scene from the console. It builds a Scene, then reads commands line by line, from the
+ * script file named as the first argument or else from standard input, and hands each recognised
+ * command to a ButtonController method, the dialogue writer, the dialogue camera or the engine
+ * clock. After each command it prints one state line; commands read from a script are echoed first
+ * behind "> " so the output reads as a transcript. Blank lines and lines starting with '#' are
+ * skipped. Unknown or incomplete commands print the command list and skip the state line; in a
+ * script they also name the line number. After loading, only "wait" moves game time, so timed
+ * effects show up only after it.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
-// The start: plays Unity's part. Loads the scene, then takes one command a line from standard input
-// and prints the state that the jobs change after each.
+// The start: plays Unity's part. Loads the scene, then takes one command a line from a script file
+// or standard input and prints the state that the jobs change after each.
+string scriptPath = args.Length > 0 ? args[0] : null;
+// Checked before loading so a mistyped path fails at once instead of after the whole scene is built.
+if (scriptPath != null && !File.Exists(scriptPath))
+{
+    Console.Error.WriteLine($"script not found: {scriptPath}");
+    Environment.Exit(1);
+}
 Scene scene = new Scene();
 // Taken only after the Scene constructor has run Awake and Start on every component.
 ButtonController buttons = ButtonController.Instance;
+using TextReader input = scriptPath != null ? File.OpenText(scriptPath) : Console.In;
+int lineNumber = 0;
 string line;
-while ((line = Console.ReadLine()) != null)
+while ((line = input.ReadLine()) != null)
 {
+    lineNumber++;
+    string command = line.Trim();
+    // Blank lines and '#' comments let a script be spaced out and annotated; they print nothing.
+    if (command.Length == 0 || command.StartsWith('#'))
+        continue;
+    if (scriptPath != null)
+        Console.WriteLine($"> {command}");
     // Splits at the first space into at most two parts, so "say hello there" gives "say" and
-    // "hello there". An empty line gives one empty word and falls through to default.
-    string[] words = line.Trim().Split(' ', 2);
+    // "hello there".
+    string[] words = command.Split(' ', 2);
     switch (words[0])
     {
         case "next": buttons.NextButton(); break;
@@ -36,6 +56,8 @@
         // Time.timeScale, so "wait 2" at a scale of 0.5 advances it by one second.
         case "wait" when words.Length > 1 && float.TryParse(words[1], CultureInfo.InvariantCulture, out float seconds): Host.Update(seconds); break;
         default:
+            if (scriptPath != null)
+                Console.WriteLine($"line {lineNumber}: cannot run \"{command}\"");
             Console.WriteLine("commands: next, prev, pickup, ad, blast, settings, time, say TEXT, camera, wait SECONDS");
             // continue skips the state line below.
             continue;
